Alley detection between panel groups looks only at the two groups being compared. When a third group stands between them, the pair still gets a road alley whose centerline runs straight through that group's panels, so combiners can be planned on ground that is occupied. An inter-group alley should cover only the stretches of the gap that no other group occupies. A pair may therefore give no alley, one, or several. Leftover stretches shorter than the minimum aisle width should not be reported. Pairs with nothing between them must give exactly what they give today.

The inter-group pass takes each pair ga, gb and hands TryDetectInterGroupAlley those two groups plus the three limits. Whatever comes back that is not null goes directly into the alley list. Nothing in that call knows about the rest of panelGroups, so the answer can only mean that these two groups face each other across a gap of acceptable width. It cannot mean that the gap is empty, although that is what an alley is supposed to say.

The only filter on the gap is its size: anything from minAisleWidth to maxRoadWidth inclusive passes. Whenever maxRoadWidth is larger than the depth of a group plus the aisles on either side of it, the first and third groups of a stack pass the test as easily as true neighbours do. The centerline is then placed at vMid, halfway across the gap, which is where the middle group tends to be.

A concrete case: all row angles are 0, minAisleWidth is 6 and maxRoadWidth is 120. Group A has panel centers from v = 0 to 20, B from 30 to 50 and C from 60 to 80, all running from u = 0 to 100. Today A and B give an alley of width 10 at v = 25, and B and C give one of width 10 at v = 55. A and C give a third of width 40, from (0, 40) to (100, 40), lengthwise through the middle of B. With the obstruction taken into account, only the first two remain.

The simplest remedy would be to drop the pair whenever some other group stands in the gap. That loses too much. If B in the same example only runs from u = 40 to 60, there really is open ground 40 wide between A and C on both sides of it. Throwing the pair away would hide two genuine corridors because of one small block, so I prefer to cut the alley and keep what is open.

In that second case the A and C pair should give two alleys of width 40, from (0, 40) to (40, 40) and from (60, 40) to (100, 40). The part taken out is not lost either: A with B and B with C each give their own alley of width 10 over u = 40 to 60. Today the same layout gives the full A and C alley across B as well as those two, so the total goes from three alleys to four, and none of the four crosses a panel group.

Lowering maxRoadWidth is the other tempting route, but it is only a proxy. A real wide road with nothing in it would vanish, and a shallow group between two others would still be crossed. Comparing only neighbouring groups in perpendicular order has a different flaw: groups can sit side by side along the row, so which group is the neighbour changes along the length of the gap. Testing occupancy in the gap itself handles both situations.

I leave TryDetectInterGroupAlley answering its two-group question, with the same signature and result, and do the clipping afterwards in ClipByObstructingGroups. That method needs the bounds of the gap in group A's row frame, and the finished Alley only carries world points, a width and an angle. I project the two groups again through ProjectExtent rather than reversing the world endpoints. This repeats a little work for pairs that already qualify, but the edges come from the same center projections and pick up no rounding from a round trip through world coordinates.

The bounds follow directly once the pair has passed. The shared along-row stretch is the larger of the two u minimums to the smaller of the two u maximums. Because the v ranges do not overlap, the lower edge of the gap is the smaller v maximum and the upper edge is the larger v minimum, whichever group lies below. That avoids a second pair of branches for the orientation.

A third group blocks the span from the lowest to the highest u among those of its panels whose centers lie strictly inside the gap. Strict comparison matters, because a panel exactly level with the facing row of A or B does not narrow the gap. I use one span per group instead of blocking around each panel, since centers say nothing about how long a table is along the row and long tables would leave false openings between them. The cost is that a U-shaped group also closes its hollow, which is the cautious side for placing equipment.

The row angle of the obstructing group does not matter. A group turned by 30° may form no alley with A or B, but its panels still occupy the ground, so its centers are projected into A's frame like any others. Synthesized groups count too: the pair loop does not exclude them here, and an outline stands for land that is presumably meant to hold panels.

The remaining stretches need a lower length limit. If B runs from u = 3 to 97, cutting it out leaves two stubs 3 long and 40 wide, which are only the ragged ends of the middle group. Reusing minAisleWidth as the shortest stretch worth keeping drops them at 6, with no extra setting for callers to learn. I also refuse a stretch of zero length, so a caller passing 0 for the minimum does not receive degenerate alleys. The length limit applies only after something has been cut: an unobstructed alley is returned as the very object TryDetectInterGroupAlley made, however short it is.

Several groups can stand in the same gap and their spans can overlap or nest. I sort the spans by their start and move a cursor along the shared stretch, emitting the opening before each span and advancing only when a span ends further along. A span reaching outside the shared stretch needs no clamping, since the openings it would produce have negative length and are refused. The pieces and the full alley share one builder, BuildInterGroupAlley, so the rotation to world coordinates and the GroupIdA and GroupIdB order cannot drift apart.

For callers the signature of Detect stays as it is, and the branch command, the debug command and the placement engine all go on receiving a list of Alley. What they can notice is that the same GroupIdA and GroupIdB may now appear on more than one entry. Any code that keys inter-group alleys by that pair still has to be checked. The added cost is a pass over the panels of the other groups for each pair that qualifies, which is probably modest at the group counts a site has.

Tests should pin the stacked case with full cover, giving two alleys and none for A and C, and the partial case with both endpoints and the width of each piece. Beyond those I want the 3-long stubs dropped, two overlapping obstructions merged, a rotated group still blocking, and a panel level with the gap's edge not blocking. A two-group layout, and one whose third group lies outside the shared stretch, should keep their single alley unchanged. Running the partial case at a non-zero row angle would also guard the frame conversion.

@@ -14,6 +14,8 @@
     /// • Inter-group / road alley:  centerline gap between two groups whose
     ///   bounding extents overlap along the row axis but do not overlap
     ///   perpendicular to it, with width in [minAisleWidth, maxRoadWidth].
+    ///   Where another group stands in the gap the alley is cut, and only
+    ///   the open stretches on either side of that group are reported.
     /// </summary>
     public static class AlleyDetector
     {
@@ -39,7 +41,8 @@
         /// <param name="minAlleyWidth">Minimum perpendicular gap (between columns within a group) to count as an inner-row alley [m].</param>
         /// <param name="maxRoadWidth">Maximum gap between groups to count as a road alley [m].</param>
         /// <param name="parallelToleranceRad">Tolerance when checking row-angle parallelism.</param>
-        /// <param name="minAisleWidth">Minimum gap between groups to count as a service aisle [m].</param>
+        /// <param name="minAisleWidth">Minimum gap between groups to count as a service aisle [m].
+        /// Also the shortest open stretch kept when another group cuts an inter-group alley.</param>
         public static IReadOnlyList<Alley> Detect(
             IReadOnlyList<PanelGroupInputXY> panelGroups,
             double minAlleyWidth = DefaultMinAlleyWidth,
@@ -92,7 +95,7 @@
                 for (int k = 0; k < innerRows.Count; k++) alleys.Add(innerRows[k]);
             }
 
-            // 2) Inter-group / road alleys for each unordered pair
+            // 2) Inter-group / road alleys for each unordered pair, clipped by the other groups
             for (int i = 0; i < panelGroups.Count; i++)
             {
                 // Each unordered pair is tested once. GroupIdA is always the group that comes
@@ -106,8 +109,13 @@
 
                     Alley inter = TryDetectInterGroupAlley(
                         ga, gb, minAisleWidth, maxRoadWidth, parallelToleranceRad);
-                    // A pair yields at most one inter-group alley.
-                    if (inter != null) alleys.Add(inter);
+                    if (inter == null) continue;
+
+                    // Other groups standing in the gap cut the alley, so a pair can yield no
+                    // alley, one, or several open stretches.
+                    IReadOnlyList<Alley> open = ClipByObstructingGroups(
+                        inter, panelGroups, i, j, minAisleWidth);
+                    for (int k = 0; k < open.Count; k++) alleys.Add(open[k]);
                 }
             }
 
@@ -284,6 +292,8 @@
         ///    (the alley is meaningful only if there's row overlap).
         /// 3. Their v-extents must NOT overlap, and the gap must be in
         ///    [minAisleWidth, maxRoadWidth].
+        /// Only the two groups are looked at; the result spans their whole shared
+        /// stretch. ClipByObstructingGroups takes out what other groups occupy.
         /// </summary>
         internal static Alley TryDetectInterGroupAlley(
             PanelGroupInputXY a, PanelGroupInputXY b,
@@ -338,20 +348,126 @@
             // is accepted.
             if (gap < minAisleWidth || gap > maxRoadWidth) return null;
 
-            // Build world endpoints
-            XY start = new XY(uInter * cs - vMid * sn, uInter * sn + vMid * cs);
-            XY end   = new XY(uUnion * cs - vMid * sn, uUnion * sn + vMid * cs);
+            return BuildInterGroupAlley(a, b, uInter, uUnion, vMid, gap);
+        }
+
+        /// <summary>
+        /// Builds the alley between groups a and b from uStart to uEnd along a's row
+        /// axis, with its centerline at vMid in a's row frame.
+        /// </summary>
+        private static Alley BuildInterGroupAlley(
+            PanelGroupInputXY a, PanelGroupInputXY b,
+            double uStart, double uEnd, double vMid, double gap)
+        {
+            double rowAngle = a.RowAngleRad;
+            double cs = Math.Cos(rowAngle);
+            double sn = Math.Sin(rowAngle);
 
             return new Alley
             {
                 Kind = AlleyKind.InterGroup,
-                StartWorld = start,
-                EndWorld = end,
+                StartWorld = new XY(uStart * cs - vMid * sn, uStart * sn + vMid * cs),
+                EndWorld = new XY(uEnd * cs - vMid * sn, uEnd * sn + vMid * cs),
                 Width = gap,
                 RowAngleRad = rowAngle,
                 GroupIdA = a.GroupId,
                 GroupIdB = b.GroupId
             };
+        }
+
+        /// <summary>
+        /// Cuts an inter-group alley wherever a third group has panels in the gap.
+        /// Returns the alley itself when nothing stands in it; otherwise the open
+        /// stretches that are at least minStretchLength long, in order along the row.
+        /// </summary>
+        internal static IReadOnlyList<Alley> ClipByObstructingGroups(
+            Alley full, IReadOnlyList<PanelGroupInputXY> panelGroups,
+            int indexA, int indexB, double minStretchLength)
+        {
+            PanelGroupInputXY a = panelGroups[indexA];
+            PanelGroupInputXY b = panelGroups[indexB];
+            double cs = Math.Cos(a.RowAngleRad);
+            double sn = Math.Sin(a.RowAngleRad);
+
+            double uAMin, uAMax, vAMin, vAMax;
+            ProjectExtent(a, cs, sn, out uAMin, out uAMax, out vAMin, out vAMax);
+            double uBMin, uBMax, vBMin, vBMax;
+            ProjectExtent(b, cs, sn, out uBMin, out uBMax, out vBMin, out vBMax);
+
+            // The v ranges do not overlap, so the gap runs from the smaller maximum to the
+            // larger minimum, whichever group lies below.
+            double uStart = Math.Max(uAMin, uBMin);
+            double uEnd = Math.Min(uAMax, uBMax);
+            double vLow = Math.Min(vAMax, vBMax);
+            double vHigh = Math.Max(vAMin, vBMin);
+
+            // Each entry is the { from, to } span along u that one group blocks.
+            List<double[]> blocked = new List<double[]>();
+            for (int g = 0; g < panelGroups.Count; g++)
+            {
+                if (g == indexA || g == indexB) continue;
+                PanelGroupInputXY other = panelGroups[g];
+                if (other == null || other.Panels == null) continue;
+
+                double from, to;
+                if (!TryGetBlockedSpan(other, cs, sn, vLow, vHigh, out from, out to)) continue;
+                // Spans beside the shared stretch do not touch the alley.
+                if (to > uStart && from < uEnd) blocked.Add(new double[] { from, to });
+            }
+
+            List<Alley> result = new List<Alley>();
+            if (blocked.Count == 0)
+            {
+                result.Add(full);
+                return result;
+            }
+
+            blocked.Sort(delegate(double[] x, double[] y) { return x[0].CompareTo(y[0]); });
+
+            double gap = vHigh - vLow;
+            double vMid = (vLow + vHigh) * 0.5;
+            // Everything before the cursor is already reported or blocked.
+            double cursor = uStart;
+            for (int i = 0; i < blocked.Count; i++)
+            {
+                if (IsOpenStretch(cursor, blocked[i][0], minStretchLength))
+                    result.Add(BuildInterGroupAlley(a, b, cursor, blocked[i][0], vMid, gap));
+                // Spans may overlap or nest, so the cursor never moves back.
+                if (blocked[i][1] > cursor) cursor = blocked[i][1];
+            }
+            if (IsOpenStretch(cursor, uEnd, minStretchLength))
+                result.Add(BuildInterGroupAlley(a, b, cursor, uEnd, vMid, gap));
+
+            return result;
+        }
+
+        private static bool IsOpenStretch(double uFrom, double uTo, double minStretchLength)
+        {
+            double length = uTo - uFrom;
+            return length > 0.0 && length >= minStretchLength;
+        }
+
+        /// <summary>
+        /// Finds the span along u covered by the panels whose centers lie strictly between
+        /// vLow and vHigh. Returns false when the group has no panel there.
+        /// </summary>
+        private static bool TryGetBlockedSpan(
+            PanelGroupInputXY group, double cs, double sn, double vLow, double vHigh,
+            out double uMin, out double uMax)
+        {
+            uMin = double.MaxValue; uMax = double.MinValue;
+            bool found = false;
+            for (int i = 0; i < group.Panels.Count; i++)
+            {
+                PanelInputXY p = group.Panels[i];
+                double v = -p.Center.X * sn + p.Center.Y * cs;
+                if (v <= vLow || v >= vHigh) continue;
+                double u = p.Center.X * cs + p.Center.Y * sn;
+                if (u < uMin) uMin = u;
+                if (u > uMax) uMax = u;
+                found = true;
+            }
+            return found;
         }
 
         private static void ProjectExtent(
